The bukavac hammer extension trusts its tuning values blindly. With the projectile count at zero or below, calling the hammer still charges the bad luck cost and fires nothing. If a minimum speed, scale or trajectory is typed above its maximum, the projectiles receive a backwards range. A call that fires nothing should be free, and ranges should always arrive in order. Sensible settings must behave as today.

Two kinds of tuning mistake pass straight through this extension. OnHammerCall pays the bad luck cost first and only then enters a loop bounded by NumberOfProjectiles. Nothing ties the payment to whether the loop will run. Further down, the speed, scale and trajectory limits are copied one to one into the DamagerData, so a pair typed the wrong way round stays the wrong way round. Both have the same cause: the asset's numbers are used as typed, even when they contradict what the fields mean.

For the count, I return from OnHammerCall before the payment when NumberOfProjectiles is zero or less. With a count of 0, the present lines charge the player and then test 0 < 0, so nothing spawns; under the new lines the call ends before the charge. A count of -1 goes the same way. With a count of 1 or more the order is unchanged: one payment, then the spawns. Moving the payment after the loop would not help, because it would still be charged for an empty loop. It could also alter the damage, since the cost probably touches the thrower's state and the attack values are computed for that thrower.

For the ranges, I take the smaller of the two fields as the minimum and the larger as the maximum at the point where the DamagerData is filled. Suppose the speed pair is typed as 9 for the minimum and 8 for the maximum. Today the data carries 9 and 8 exactly as typed; afterwards it carries 8 and 9. A pair of 6 and 8 gives 6 and 8 both before and after, and an equal pair is also untouched. The projectile probably draws a random value between the limits. A plain random draw may well tolerate a reversed pair, but a clamp or a comparison would not, and how the projectile uses them still has to be checked. Either way, a field called minimum should hold the minimum by the time it leaves this extension.

I considered correcting the fields when the asset is edited in the inspector. That would rewrite saved values while a designer is halfway through changing a pair, for instance raising the minimum before the maximum. Ordering the values on use leaves the asset exactly as typed. It also covers values set from code. Mathf comes with UnityEngine, so no new dependency is needed.

The comments have to follow, because the description of a call paying and firing no longer holds for an empty one. A test should pin down that counts of 0 and -1 cost nothing and spawn nothing, and that a count of 1 pays once and spawns one. It should also check that each of the three pairs, entered backwards, reaches the projectile in ascending order, while an ordered pair arrives unchanged.

@@ -3,7 +3,7 @@
  * NumberOfProjectiles pooled "BukavacGutsProjectile" damagers from the hammer's position. Each
  * projectile gets a new DamagerData filled from this asset's speed, scale, trajectory, offset and
  * lifetime settings. Its damage is computed for the hammer's source entity and then scaled by
- * ProjectileDamageMultiplier.
+ * ProjectileDamageMultiplier. A call that has no projectiles to fire costs nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +34,14 @@
 
         /// <summary>
         /// With the default of 10 projectiles, one call costs a single bad luck payment and spawns
-        /// ten damagers.
+        /// ten damagers. With a count of zero or less nothing is spawned and nothing is paid.
         /// </summary>
         public override void OnHammerCall(DMG_FlyingHammer hammer)
         {
+            // Checked before paying, so the player is never charged for an empty volley.
+            if (NumberOfProjectiles <= 0)
+                return;
+
             PayBadLuckCost(hammer);
 
             for (int i = 0; i < NumberOfProjectiles; i++)
@@ -58,12 +62,14 @@
             tmpDamager.DamagerData = new DamagerData();
             tmpDamager.DamagerData.OnHitBuffs = new List<Buff>();
             tmpDamager.DamagerData.ProjectileColliderRadius = ProjectileColliderRadius;
-            tmpDamager.DamagerData.SpreadProjectileMinSpeed = SpreadProjectileMinSpeed;
-            tmpDamager.DamagerData.SpreadProjectileMaxSpeed = SpreadProjectileMaxSpeed;
-            tmpDamager.DamagerData.SpreadProjectileMinScale = SpreadProjectileMinScale;
-            tmpDamager.DamagerData.SpreadProjectileMaxScale = SpreadProjectileMaxScale;
-            tmpDamager.DamagerData.SpreadProjectileTrajectoryMin = SpreadProjectileTrajectoryMin;
-            tmpDamager.DamagerData.SpreadProjectileTrajectoryMax = SpreadProjectileTrajectoryMax;
+            // The limits are typed by hand in the inspector, so each pair is put in order here.
+            // Example: a speed pair entered as 9 and 8 is handed on as 8 and 9.
+            tmpDamager.DamagerData.SpreadProjectileMinSpeed = Mathf.Min(SpreadProjectileMinSpeed, SpreadProjectileMaxSpeed);
+            tmpDamager.DamagerData.SpreadProjectileMaxSpeed = Mathf.Max(SpreadProjectileMinSpeed, SpreadProjectileMaxSpeed);
+            tmpDamager.DamagerData.SpreadProjectileMinScale = Mathf.Min(SpreadProjectileMinScale, SpreadProjectileMaxScale);
+            tmpDamager.DamagerData.SpreadProjectileMaxScale = Mathf.Max(SpreadProjectileMinScale, SpreadProjectileMaxScale);
+            tmpDamager.DamagerData.SpreadProjectileTrajectoryMin = Mathf.Min(SpreadProjectileTrajectoryMin, SpreadProjectileTrajectoryMax);
+            tmpDamager.DamagerData.SpreadProjectileTrajectoryMax = Mathf.Max(SpreadProjectileTrajectoryMin, SpreadProjectileTrajectoryMax);
             tmpDamager.DamagerData.SpreadProjectileRandomOffset = SpreadProjectileRandomOffset;
             tmpDamager.DamagerData.BallisticProjectileLifetime = BallisticProjectileLifetime;
 
